The self-update test only checks that some launcher without --replace is running afterwards. If the launcher that performs the replacement never exits, the test still passes, and the cleanup quietly kills it. The test should fail when that replacing launcher lingers.

After the old process exits with SelfUpdateStarted, the test waits for game.exe and compares the exe bytes with the update. Its last check is an Assert.Contains over Launchers(exe), asking only for one entry without "--replace". Suppose the replacing launcher, started with --replace and probably holding the exe path on its command line, hangs after starting the new launcher. Launchers(exe) then returns two entries, one with --replace and one without. Assert.Contains still passes. The finally block kills both, so the stuck process goes unnoticed. A launcher that never exits after replacing itself is a real defect for users, because it leaves a stray process behind after every update.

I want a second assertion: within a bounded time, no launcher with this exe and "--replace" on its command line is still running. The replacer may legitimately need a moment to exit after it starts the new launcher, so a single immediate check would be flaky. The file already polls inline with a counted Thread.Sleep(100) loop for game.exe. I don't want a second hand-rolled loop, so I'll add a small WaitUntil(condition, timeout) helper. It polls every 100 ms against a Stopwatch and returns whether the condition held. Then I assert on its result with a message. I leave the existing game.exe loop and its assertions exactly as they are, so no current check is loosened or reordered.

The new check goes after the Assert.Contains. By then the restarted launcher has been seen running, which means the replacement has already happened, and 10 s is ample for the replacer to exit. Launchers re-reads /proc on every poll, and processes that vanish mid-read come back as "" and are filtered out. So a replacer that exits during the scan is simply absent on the next pass. The finally block still kills everything tied to s.Dir, so a failure here leaves nothing behind.

For example, with a replacer that exits normally, the first or second poll finds only the restarted launcher's entry, WaitUntil returns true, and the test passes as before. With a replacer stuck after restarting, every poll for 10 s still finds the "--replace" entry. WaitUntil returns false, and the test fails with a message naming the lingering replacer instead of passing.

@@ -46,6 +46,10 @@
                     // Some running launcher with this exe on its command line has no --replace
                     // option, so it is the restarted one.
                     Assert.Contains(Launchers(exe), cmd => !cmd.Contains("--replace"));
+                    // The launcher that did the replacement, with --replace on its command line,
+                    // must exit on its own within about 10 s once the restarted launcher runs.
+                    Assert.True(WaitUntil(() => !Launchers(exe).Any(cmd => cmd.Contains("--replace")), 10000),
+                        "the launcher started with --replace is still running");
                 }
                 finally
                 {
@@ -55,6 +59,18 @@
                         try { Process.GetProcessById(int.Parse(pid)).Kill(); } catch (Exception) { }
                 }
             }
+        }
+
+        /// <summary>Polls condition every 100 ms until it holds or timeout ms pass; returns whether it held.</summary>
+        private static bool WaitUntil(Func<bool> condition, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeout) return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         /// <summary>"pid command line" of each running launcher whose command line holds text.</summary>
